The column selection tab on the designer grid's column manager cells is placed only by the cell's raw screen rectangle. When a column is partly scrolled out of view on the left, the tab floats outside the grid, beside a column the user cannot see. When the designer form sits at the top of the screen, the tab ends up above the screen edge and cannot be clicked. A deleted column's tab also keeps the tooltip "Select the column", with nothing saying the column is deleted. The tab should stay on the visible part of the cell and on screen, and its tooltip should match the column's state.

Today, when the mouse enters one of these column manager cells, `OnMouseEnter` creates the `SelectionTab` on first use. It takes the cell's client rectangle in screen coordinates and puts the tab's `Left` at that rectangle's left edge and its `Top` at the rectangle's top minus the tab's `Height`. If no mouse button is down, it shows the window. Nothing else is considered. The grid's own client area does not matter, and neither do the screen bounds.

That breaks in two ordinary situations. The first is horizontal scrolling. A column manager cell whose left part is scrolled out of the grid still reports its full rectangle, so `RectangleToScreen( ClientRectangle )` gives a left edge to the left of the grid's visible area. Take the grid's client area on screen as (100, 200, 400, 200) and the cell at (60, 210, 80, 20), with 40 pixels scrolled away. The tab lands at Left 60. That is 40 pixels outside the grid, above nothing the user can see. The second situation is vertical. If the form is placed so the column manager row is near the top of the screen, `Top - Height` goes negative. With the cell top at 5 and a 16-pixel tab, the tab is put at -11, mostly off screen, and the one thing it exists for, selecting the column, cannot be done.

The tooltip has a related gap. `SetSelectionTab( deleted )` updates the tab image so a deleted column shows `GridControlEditor.DeletedBitmap`. The tooltip, however, is set once to "Select the column" when the tab is created and is never updated. The editor calls `SetSelectionTab` on the built column manager cell whenever it knows whether the column is deleted. So the image follows the state, but the text keeps saying the same thing for a live column and a deleted one.

My plan is to move the positioning out of `OnMouseEnter` into a private method that returns whether the cell has any visible part to carry the tab. It intersects the cell's screen rectangle with the grid's client rectangle in screen coordinates. `GridControl` is a plain control here, since `FindForm()` is already called on it, so `RectangleToScreen` and `ClientRectangle` are available on it in the usual way. If the intersection is empty, the method returns false and the tab is not shown. Otherwise the tab goes to the left edge of the visible part, clamped to the working area of the screen that holds that visible part, as returned by `Screen.FromRectangle`. It sits above the visible part as before. Only when that would put it above the working area's top does it drop to just below the cell. `Screen` lives in System.Windows.Forms, which the file already imports, so no new using is needed.

For the two examples, the scrolled cell now gives a visible rectangle of (100, 210, 40, 20). The tab goes to Left 100 and Top 194, at the first pixel of the column that the user actually sees. The cell near the top of the screen, with a working-area top of 0, first computes -11. That is less than 0, so the tab takes the visible part's bottom instead, 25 for a 20-pixel-high cell. In the unclipped, unremarkable case, the visible rectangle equals the cell rectangle and the top test passes. The tab lands exactly where it does today, so nothing changes for the common layout.

I thought about simply clamping `Left` to the grid's left edge without the intersection. But that still places the tab for a cell with nothing visible, and it ignores the clip on the top edge. The intersection covers both. It also gives a natural "nothing to show" answer. Putting the tab below the cell rather than clamping its top to the screen edge is deliberate. A clamped tab would cover the column manager cell itself, and the cell is where the user's mouse already is.

For the tooltip, I add a private property that mirrors `TabImage`. It returns a deleted-column text or the ordinary text depending on `m_deleted`. Both strings become private constants next to the static bitmap field. The ordinary text stays exactly "Select the column". The deleted text is "Select the deleted column". Tab creation uses the property, and `SetSelectionTab` now refreshes `ToolTips` together with `Images` when the tab already exists. The callers are unaffected: the row editor still constructs the cell with a column, and the editor still calls `SetSelectionTab( deleted )` with the same signature. The one difference a user notices is the tooltip on deleted columns.

Some edge cases. The mouse-button check stays as it is, so dragging across a cell still does not pop the tab. When the visible part is empty, I just skip showing the tab and do not call `HideWindow`. A pending delayed hide from `OnMouseLeave` will already have dealt with a tab that was up. The template constructor copies `m_deleted` and not the tab, and that stays right, because a cloned cell creates its own tab lazily and the property gives it the right tooltip. `m_selectionTab_TabMouseDown` is untouched. The position computation runs on every mouse enter, as before, so a tab created for one scroll position is repositioned correctly after the grid scrolls.

A test should pin down three things. First, a column manager cell partly scrolled out on the left gets a tab whose `Left` equals the grid client area's screen left and not the cell's. Second, a cell whose top is within a tab height of the working area's top gets its tab at the cell's bottom. Third, the plain case keeps `Left` and `Top` identical to the old formula. For the tooltip, a test should call `SetSelectionTab( true )` after the tab exists and check that both the image and the tooltip switch, then `SetSelectionTab( false )` and check that "Select the column" comes back.

@@ -31,7 +31,10 @@
       m_deleted = deleted;
 
       if( m_selectionTab != null )
+      {
         m_selectionTab.Images = new Image[] { this.TabImage };
+        m_selectionTab.ToolTips = new string[] { this.TabToolTip };
+      }
     }
 
     private Image TabImage
@@ -42,6 +45,14 @@
       }
     }
 
+    private string TabToolTip
+    {
+      get
+      {
+        return m_deleted ? DeletedColumnToolTip : ColumnToolTip;
+      }
+    }
+
     protected override void OnMouseEnter( EventArgs e )
     {
       base.OnMouseEnter( e );
@@ -49,19 +60,44 @@
       if( m_selectionTab == null )
       {
         m_selectionTab = new SelectionTab( this.GridControl.FindForm() );
-        m_selectionTab.ToolTips = new string[] { "Select the column" };
+        m_selectionTab.ToolTips = new string[] { this.TabToolTip };
         m_selectionTab.Images = new Image[] { this.TabImage };
         m_selectionTab.TabMouseDown += new TabEventHandler( m_selectionTab_TabMouseDown );
       }
 
-      Rectangle cellScreenLocation = this.RectangleToScreen( this.ClientRectangle );
-
-      // The tab sits just above the cell, at its left edge.
-      m_selectionTab.Left = cellScreenLocation.Left;
-      m_selectionTab.Top = cellScreenLocation.Top - m_selectionTab.Height;
+      // A cell with no part displayed by the grid gets no tab.
+      if( !this.PositionSelectionTab() )
+        return;
 
       if( Control.MouseButtons == MouseButtons.None )
         m_selectionTab.ShowWindow();
+    }
+
+    private bool PositionSelectionTab()
+    {
+      Rectangle cellScreenLocation = this.RectangleToScreen( this.ClientRectangle );
+      Rectangle gridScreenLocation = this.GridControl.RectangleToScreen( this.GridControl.ClientRectangle );
+
+      // Only the part of the cell that the grid actually displays can carry the tab. A cell
+      // scrolled partly out of view on the left gets its tab at its first visible pixel.
+      Rectangle visibleCell = Rectangle.Intersect( cellScreenLocation, gridScreenLocation );
+
+      if( visibleCell.IsEmpty )
+        return false;
+
+      Rectangle workingArea = Screen.FromRectangle( visibleCell ).WorkingArea;
+
+      m_selectionTab.Left = Math.Max( visibleCell.Left, workingArea.Left );
+
+      // The tab normally sits just above the cell. When that would put it off the top of the
+      // screen, it goes just below the cell instead so it stays reachable.
+      int top = visibleCell.Top - m_selectionTab.Height;
+
+      if( top < workingArea.Top )
+        top = visibleCell.Bottom;
+
+      m_selectionTab.Top = top;
+      return true;
     }
 
     protected override void OnMouseLeave( EventArgs e )
@@ -84,6 +120,9 @@
         editor.SelectComponent( persistedColumn, false );
     }
 
+    private const string ColumnToolTip = "Select the column";
+    private const string DeletedColumnToolTip = "Select the deleted column";
+
     private static readonly Image s_tabBitmap = new Bitmap( typeof( GridControlEditor ), "Bitmaps.SelectGrid.bmp" );
     private SelectionTab m_selectionTab;
     private bool m_deleted;
